Adjusting several parts of one numeric value, for example its add and its percent, fires a change event after every single write. Watchers then see intermediate totals that were never meant to exist, and do their work several times for one logical update. It should be possible to group a set of writes so that, when the group ends, each affected final value reports one change from its value before the group to its value after it. Nested groups should be allowed. Writes outside a group must keep reporting immediately, exactly as they do now.

Today `Set` stores the written key. If the key is a part, at or above `NumericType.Max`, it recomputes the final value from the five parts with ((Base + Add) * (100 + Pct) / 100 + FinalAdd) * (100 + FinalPct) / 100. Then it always publishes a `NumbericChange`. That event carries `FirstInit`, the parent as `Unit`, the final type, the final value read before the write as `Old`, and the final value after it as `New`. The event handler probably forwards it to `NumericWatcherComponent.Instance.Run`, which runs every watcher registered for that final type. So the number of events equals the number of writes, whatever the caller meant.

Take a final value F whose parts are Base 100 and Add 0, with no percents. A buff that sets Pct to 50 and then Add to 20 produces two events. The first goes from 100 to 150, because 100 * 150 / 100 is 150. The second goes from 150 to 180, because 120 * 150 / 100 is 180. A watcher that refills or clamps, or that sends the value to clients, runs twice and sees 150 in between, which is a state nobody intended. With a batch around the two writes there is one event from 100 to 180.

I want a batch, not a method that takes several part values at once. Callers already write parts through `Set` and the indexer, and a batch lets them keep doing that. The batch can also cover writes to several different final values, and nesting lets a helper that batches be called from code that already batches. The component gets a depth counter and two public calls, `BeginBatch` and `EndBatch`. While the depth is above zero, `Set` still stores the value and recomputes the final value exactly as it does now, so reads inside a batch see the current totals. It only holds back the publish. For each final value it records the `Old` and `FirstInit` of the first write inside the batch and ignores later writes to the same final. The order of first touch goes into a list, so the events come out in a fixed order and not in dictionary order.

When the outermost `EndBatch` brings the depth to zero, each recorded final value publishes once. `Old` is the value from before the batch and `New` is read at publish time, so it is the value after the batch. I copy the pending entries into arrays and clear the dictionaries before publishing. A watcher that calls `Set` from inside its handler runs with the depth at zero and publishes at once, as it does today, and it cannot disturb the entries still being delivered. To avoid writing the event construction twice, I move it into a private `Publish` helper. The immediate path in `Set` calls this helper with the same arguments as before, so writes outside a batch behave exactly as they do now, including the order of storing and then publishing.

Some edge cases need a decision. An unmatched `EndBatch` at depth zero does nothing, so it cannot drive the counter negative. A final value touched inside a batch still publishes even if it ends where it started, because the present code also publishes on every write, including writes that change nothing. Dropping those events would be a separate change of behaviour. `FirstInit` holds if the final value had no entry before its first write in the batch, which matches what a single write would have reported. If a caller throws between begin and end, the batch stays open and events stay held back, so callers should pair the two calls in try/finally. I state this in the doc comments rather than adding a disposable scope, which would pull in a new import. I also update the class summary, because it says every write publishes, and that is no longer true inside a batch.

Callers that use the indexer, `Set` or `GetAsInt` are unaffected. A test that sets `MaxHPPct` and then reads `HP` through `GetAsInt` runs outside any batch, so it keeps its immediate event and its values. Tests should check several things. Two part writes to one final value inside a batch give exactly one event, with the pre-batch `Old` and the post-batch `New`, which is 100 and 180 in the example above. Nested batches publish only at the outermost end. Reads inside a batch already return the recomputed value. An extra `EndBatch` is harmless. A first-ever write inside a batch reports `FirstInit`.

@@ -6,11 +6,16 @@
     /// Numeric values of an entity. A final value (id below NumericType.Max) is computed from its parts
     /// (id * 10 + 1 Base, 2 Add, 3 Pct, 4 FinalAdd, 5 FinalPct; percents in whole percent):
     /// ((Base + Add) * (100 + Pct) / 100 + FinalAdd) * (100 + FinalPct) / 100.
-    /// Every write publishes a NumbericChange of the final value.
+    /// Every write publishes a NumbericChange of the final value, except between BeginBatch and EndBatch:
+    /// there each final value written publishes once when the outermost batch ends, Old being its value before the batch.
     /// </summary>
     public class NumericComponent : Entity
     {
         private readonly Dictionary<int, long> values = new Dictionary<int, long>();
+        private readonly Dictionary<int, long> batchOld = new Dictionary<int, long>();
+        private readonly HashSet<int> batchFirstInit = new HashSet<int>();
+        private readonly List<int> batchOrder = new List<int>();
+        private int batchDepth;
 
         public long this[NumericType numericType]
         {
@@ -19,6 +24,36 @@
         }
 
         public int GetAsInt(NumericType numericType) => (int)this.Get((int)numericType);
+
+        /// <summary>Holds back change events until the matching EndBatch; batches may nest. Pair with EndBatch in a finally.</summary>
+        public void BeginBatch()
+        {
+            this.batchDepth++;
+        }
+
+        /// <summary>Ends a batch; the outermost one publishes one NumbericChange per final value written inside it.</summary>
+        public void EndBatch()
+        {
+            if (this.batchDepth == 0 || --this.batchDepth > 0)
+            {
+                return;
+            }
+            int[] finals = this.batchOrder.ToArray();
+            long[] olds = new long[finals.Length];
+            bool[] firstInits = new bool[finals.Length];
+            for (int i = 0; i < finals.Length; i++)
+            {
+                olds[i] = this.batchOld[finals[i]];
+                firstInits[i] = this.batchFirstInit.Contains(finals[i]);
+            }
+            this.batchOrder.Clear();
+            this.batchOld.Clear();
+            this.batchFirstInit.Clear();
+            for (int i = 0; i < finals.Length; i++)
+            {
+                this.Publish(finals[i], firstInits[i], olds[i]);
+            }
+        }
 
         public void Set(NumericType numericType, long value)
         {
@@ -32,10 +67,28 @@
                 int part = final * 10;
                 this.values[final] = ((this.Get(part + 1) + this.Get(part + 2)) * (100 + this.Get(part + 3)) / 100 + this.Get(part + 4)) * (100 + this.Get(part + 5)) / 100;
             }
-            Game.EventSystem.Publish(new NumbericChange { FirstInit = firstInit, Unit = this.Parent, NumericType = (NumericType)final, Old = old, New = this.Get(final) });
+            if (this.batchDepth > 0)
+            {
+                if (!this.batchOld.ContainsKey(final))
+                {
+                    this.batchOld[final] = old;
+                    this.batchOrder.Add(final);
+                    if (firstInit)
+                    {
+                        this.batchFirstInit.Add(final);
+                    }
+                }
+                return;
+            }
+            this.Publish(final, firstInit, old);
         }
 
         private long Get(int key) => this.values.TryGetValue(key, out long v) ? v : 0;
+
+        private void Publish(int final, bool firstInit, long old)
+        {
+            Game.EventSystem.Publish(new NumbericChange { FirstInit = firstInit, Unit = this.Parent, NumericType = (NumericType)final, Old = old, New = this.Get(final) });
+        }
     }
 
     /// <summary>Hands each numeric change to the [NumericWatcher] classes of its final value.</summary>
